A preset button template consists of a code, a button width and a button height, but a record can only be created with its code; the size has to be filled in afterwards, one dimension at a time. When the width is good and the height is rejected, an existing record is left with the new width and the old height, a size nobody asked for. Let callers create a complete template in one step and replace a record's button size as a whole, so that a rejected size changes nothing. Existing ways of setting the values must keep working as they do.

A preset button template is described by three values: its code, the button width and the button height. The constructor that takes a record number and a code says in its summary that it sets the template's parameters, yet its two documented arguments are only the number and the code. The size is left for the caller to supply later through PresetButtonWidth and PresetButtonHeight, and until that happens the record describes a button of 0 by 0.

The two setters are independent. Each one checks its own value, throws YapDigiFileInvalidFieldValueException if the value is not greater than -1, and otherwise stores it at once. That is right for a single dimension, but it gives a caller no way to say that the two numbers belong together. By the time the height is looked at, the width is already in the record.

Take a record that holds 40 by 20 and a caller that wants 60 by -1. Under the present lines the width setter accepts 60 and stores it, then the height setter rejects -1 and throws with the name PresetButtonHeight. If the caller catches that exception and keeps the record, it now holds 60 by 20. Neither the old size nor the requested one is there, and nothing in the exception hints that half of the change went through.

The callers I know of, the CSV decoding job and the converter into this record type, start from an empty record and assign code, width and height in turn. For them a failure probably means that the new record is thrown away, so the mixed size does little harm there. It matters for code that adjusts a record it already holds, and the missing full constructor is an inconvenience for anyone building a record from known values.

So I want two additions: a method, SetButtonSize, that replaces the pair, and a constructor that takes the number, the code and both dimensions. The method checks width and height first and only then stores either. With the same 40 by 20 record and the request for 60 by -1, the width check passes, the height check throws with the same PresetButtonHeight name, and the assignments are never reached. The record still holds 40 by 20.

One alternative is to have the method assign through the two properties and restore the old width if the height throws. It would work, but it needs a catch block to undo something that need not have happened. Checking before storing is shorter and has no intermediate state to reason about. Another is a small size type with both numbers in it, but the record is exposed through two separate double properties that the converters and the CSV jobs read and write, so a new type would bring translation on every side for little gain.

Checking before storing means the rule has to be available without the assignment. Today the comparison sits inside both setters, and copying it into the new method would make four places that have to agree. I move it into one helper, CheckButtonSize, which takes the value and the name of the property to report, and let both setters and the new method call it. The limit itself becomes a named constant with a comment saying that it is exclusive, because a bare -1 is easily read as the smallest permitted value.

The comparison has to keep its exact form. It is written as the negation of "greater than -1", not as "less than or equal to -1", and the difference is NaN: every ordered comparison with NaN is false, so the negated form rejects it while the direct form would let it in. The helper keeps the negated form and carries over the remark about NaN. Values between -1 and 0, such as -0.5, are accepted now and stay accepted, and so does positive infinity. Those may look odd as button sizes, but tightening the range would turn away data that loads today, and that is a separate decision.

The order of the checks is visible to callers, so I fix it: width first, then height. For a pair such as NaN and -5 both values are bad, and the exception names PresetButtonWidth. That matches what a caller gets now by assigning the width before the height, so moving from two assignments to one call does not alter which field is blamed. The documentation of the method states this order.

The new constructor chains to the existing one with number and code, and then hands the dimensions to SetButtonSize. Chaining keeps the deliberate order in which the record number is set before the code, so a null code is still reported against the intended record. It also means that a bad dimension is reported with that number, since it is in place before the size is checked. With the number 7, the code "A", a width of 40 and a height of -1, the constructor throws for record 7 and names PresetButtonHeight; with a height of 20 it yields a finished 40 by 20 template.

Overload resolution is not a concern. The new constructor takes four arguments and the ones that accept a record number take two, so calls that pass a number with a flag or a number with a code bind as before. I do correct the summary of the code-only constructor, because it would be misleading next to one that really sets everything: it should say that it sets the code and that the dimensions stay at 0.

The record is marked for XML serialisation, so I have to watch what becomes part of its public shape. A method and a constructor are not serialised, and the constant and the helper are private. The properties keep their names, types and accessors, so the stored XML keeps its elements. Reset goes on assigning 0 to both dimensions directly; 0 lies within the accepted range, so it has no need of the check.

For anyone using the individual properties nothing changes in outcome: the same values are accepted, and the rejected ones produce the same exception type with the same class name, record number and property name. GetType() is still evaluated on the instance, so a derived class is still reported under its own name. The throw happens one call deeper, which only alters the stack trace.

Tests should pin the all-or-nothing behaviour first: start at 40 by 20, request 60 by -1 and then -1 by 60, and confirm that both attempts throw and leave 40 by 20. Next come the boundaries for each dimension through the method and through the property: -1 and NaN rejected, -0.5 and 0 accepted. A pair with two bad values should name the width. For the constructor, one valid call should be read back through all its properties, and a null code and a bad height should each be reported against the supplied record number.

@@ -19,6 +19,11 @@
         double presetButtonWidth;
         double presetButtonHeight;
 
+        /// <summary>
+        /// Dolna granica wymiarów przycisku. Wymiar musi być od niej większy, sama granica nie jest dozwolona.
+        /// </summary>
+        const double ButtonSizeLowerLimit = -1;
+
         #region c/d-tor
         /// <summary>
         /// Domyślny konstruktor. Wywołuje metodę Reset().
@@ -37,7 +42,7 @@
         }
 
         /// <summary>
-        /// Rozszerzony konstruktor. Pozwala na ustawienie parametrów szablonu.
+        /// Rozszerzony konstruktor. Pozwala na ustawienie kodu szablonu. Wymiary przycisku pozostają równe 0.
         /// </summary>
         /// <param name="recordNumber">Numer rekordu w pliku PresetButtonTemplateFile.xml.</param>
         /// <param name="presetBtnTemplateCode">Kod szablonu.</param>
@@ -48,6 +53,29 @@
             // exception reports the intended record number.
             this.RecordNumber = recordNumber;
             this.PresetBtnTemplateCode = presetBtnTemplateCode;
+        }
+
+        /// <summary>
+        /// Rozszerzony konstruktor. Pozwala na ustawienie wszystkich parametrów szablonu: kodu oraz wymiarów przycisku.
+        /// </summary>
+        /// <param name="recordNumber">Numer rekordu w pliku PresetButtonTemplateFile.xml.</param>
+        /// <param name="presetBtnTemplateCode">Kod szablonu.</param>
+        /// <param name="presetButtonWidth">Szerokość przycisku, większa od -1.</param>
+        /// <param name="presetButtonHeight">Wysokość przycisku, większa od -1.</param>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">
+        /// Wyjątek jest rzucany kiedy kod szablonu ma wartość null albo kiedy którykolwiek z wymiarów
+        /// jest mniejszy lub równy -1 bądź nie jest liczbą.
+        /// </exception>
+        public YapDigiRMPresetButtonTemplateFile(
+            int recordNumber,
+            string presetBtnTemplateCode,
+            double presetButtonWidth,
+            double presetButtonHeight)
+            : this(recordNumber, presetBtnTemplateCode)
+        {
+            // The record number is already set here, so a rejected dimension is reported against
+            // the intended record.
+            this.SetButtonSize(presetButtonWidth, presetButtonHeight);
         }
         #endregion
 
@@ -103,11 +131,7 @@
             }
             set
             {
-                // NaN and values of -1 or less are rejected; 0 is accepted.
-                if (!(value > -1))
-                {
-                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetButtonWidth");
-                }
+                CheckButtonSize(value, "PresetButtonWidth");
 
                 presetButtonWidth = value;
             }
@@ -125,10 +149,7 @@
             }
             set
             {
-                if (!(value > -1))
-                {
-                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetButtonHeight");
-                }
+                CheckButtonSize(value, "PresetButtonHeight");
 
                 presetButtonHeight = value;
             }
@@ -147,6 +168,47 @@
             presetButtonWidth = 0;
             presetButtonHeight = 0;
         }
+
+        /// <summary>
+        /// Ustawia jednocześnie szerokość i wysokość przycisku.
+        /// </summary>
+        /// <remarks>
+        /// Jeżeli którykolwiek z wymiarów jest niepoprawny, żaden z nich nie zostaje zmieniony.
+        /// </remarks>
+        /// <param name="width">Szerokość przycisku, większa od -1.</param>
+        /// <param name="height">Wysokość przycisku, większa od -1.</param>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">
+        /// Wyjątek jest rzucany kiedy którykolwiek z wymiarów jest mniejszy lub równy -1 bądź nie jest liczbą.
+        /// Wskazuje pierwszy niepoprawny wymiar, zaczynając od szerokości.
+        /// </exception>
+        public void SetButtonSize(double width, double height)
+        {
+            // Both values are checked before either is stored, so a rejected size leaves the
+            // record with the width and height it had before.
+            CheckButtonSize(width, "PresetButtonWidth");
+            CheckButtonSize(height, "PresetButtonHeight");
+
+            presetButtonWidth = width;
+            presetButtonHeight = height;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podana wartość może być wymiarem przycisku.
+        /// </summary>
+        /// <param name="value">Sprawdzana wartość.</param>
+        /// <param name="propertyName">Nazwa właściwości podawana w wyjątku.</param>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">
+        /// Wyjątek jest rzucany kiedy wartość jest mniejsza lub równa -1 bądź nie jest liczbą.
+        /// </exception>
+        void CheckButtonSize(double value, string propertyName)
+        {
+            // The comparison is negated so that NaN is rejected together with values at or below
+            // the limit; 0 is accepted.
+            if (!(value > ButtonSizeLowerLimit))
+            {
+                throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, propertyName);
+            }
+        }
         #endregion
 
 
